The tests check what the device receives from the program in only one place, and that check makes a single Read of the device stream. If the five bytes arrive in two pieces, that Read can return fewer than five and the test fails even though the program behaves correctly. No test checks that the Tx count adds up over several sends, that Reset clears a Tx count, or that sending still works after a close and an immediate reopen. I want the device-side reading to be reliable, and cases that cover these sending paths.

The file drives MainForm against a paired serial device. The device's end is a FileStream opened with a buffer size of 1. The receiving side has a proper helper: WaitFor polls a condition, pumps Application.DoEvents so that delegates posted by the reader thread run on the form's thread, and asserts the condition once more at the end. The sending side has nothing like it. SendsToDevice fills sendBox, clicks sendButton, starts one device.Read for five bytes on a task, waits up to 5000 ms, and compares Encoding.Default.GetString(got, 0, read.Result) with "hello".

The weak spot is that single Read. A Read on a stream only promises at least one byte, not the full count. On a pseudo-terminal pair, the bytes the program writes can reach the other end in more than one piece. Suppose the first Read returns 3. The present check then compares "hel" with "hello" and fails, although the program sent exactly the right bytes. The current comment, "a byte that never comes fails the test after five seconds", describes only the case where nothing comes at all. It says nothing about bytes that come in pieces.

The reading should match what the receiving side already gets: keep reading until the full count has arrived or a deadline passes. I am adding a DeviceReceives(int count) helper next to DeviceSends, because that is where the device-side helpers live. It allocates count bytes and fixes a deadline five seconds ahead, matching the wait used today. Then it loops while fewer than count bytes have arrived. On each pass it starts a Read on a task for the bytes still missing, waits for it with the time that remains, and adds the result to its total. When the loop finishes it decodes with Encoding.Default, the same encoding DeviceSends uses.

The loop has some details that need care. Task.Wait with a negative TimeSpan other than -1 ms throws ArgumentOutOfRangeException, so the remaining time has to be checked before waiting. The helper asserts it is positive before it starts the task, and the message says how many bytes came out of how many. A Read that returns 0 means end of stream. If I simply added 0, the loop would spin until the deadline and then report a timeout, which points the wrong way. So I assert that each Read returns more than zero. The lambda must not capture the changing total, so each pass copies it into a local offset first. When a wait times out, the Read task is left running on the stream. The test has already failed at that point and Dispose closes the device, so that leftover task does no harm.

With the helper in place, SendsToDevice gets shorter and stricter. It asserts that DeviceReceives(5) equals "hello". The first example: a single Read of five bytes gives "hello" under both versions. The second example: a Read of 3 followed by a Read of 2 gives "hel" and a failure today, and "hello" with the helper. No check becomes weaker. The comparison is still exact equality with the expected text, and the final countLabel assertion stays as it is. The inline comment about Read running on a task moves into the helper, since that is now where it is true. I also add a small FormSends(string text) helper that sets sendBox.Text and clicks sendButton. The new cases send several times, and these two lines would otherwise repeat in each of them.

Now the new cases. Today only one count is ever checked for the transmit side, "Rx: 0  Tx: 5" after one send. Nothing shows that Tx adds up across sends. Nothing shows that Rx and Tx are kept apart when both are moving. The reset check in ReceivesChunksAndResetClearsCounts only runs when Tx is already 0, so a Reset that cleared Rx and left Tx alone would still pass.

The first new case opens the port, has the device send "ab", and waits until receiveBox shows "ab" and countLabel shows "Rx: 2  Tx: 0". It then sends "hello" from the form, reads it back, and expects "Rx: 2  Tx: 5". Next it sends "xyz", reads three bytes, and expects "Rx: 2  Tx: 8". That shows the Tx count adds up and the Rx count stays put. Reset must then give "Rx: 0  Tx: 0". One more send of "ok" must give "Rx: 0  Tx: 2", which shows that counting starts again from zero instead of from a stale total. I wait for both the text and the count after the device's bytes, because they arrive through BeginInvoke, as the existing chunk test does. For the Tx counts I assert directly without waiting. The existing SendsToDevice already does that after its read, which shows that sending updates the label on the form's own thread.

Reading back three bytes after "xyz" checks something as well. If the program added anything to each send, such as a line ending, the second read would return the leftovers of the first send followed by the start of the second, and the equality would fail. That agrees with the Tx count of 5 for "hello" that the current test already expects. I place this case after the RTS test and before RecordsEachBurstOnlyWhenRecording. If it sat right after SendsToDevice, its lines would run together with that method's body.

The second new case mirrors ReceivesAfterCloseAndOpenAtOnce for the other direction. It opens the port, sends "first", and reads it back. Then it clicks openButton to close, opens again at once with Open(), which still asserts that the button says "Close", and sends "again". The device must read exactly "again". This covers a port object that is closed and reopened straight away and must still write through the new handle. I make no claim about the counts after the reopen. Nothing in these tests says whether opening resets them, and guessing would pin down behaviour I do not know. A sleep, like the 2500 ms one in the receive case, is not needed here. That sleep exists for a read left pending past the 2000 ms read timeout, and writing has no such pending operation.

Some things could go wrong in the new cases. If the form's Send did nothing with the port closed, the reopen case would show it as a timeout in DeviceReceives, with a message saying 0 of 5 bytes arrived, instead of a hang. If the device's buffer size of 1 somehow held bytes back on the writing side, it would affect DeviceSends, which flushes after each write, not the reading side. Reads are unaffected by that setting in any way that matters here.

I also considered letting WaitFor handle the device side by polling a non-blocking read. A FileStream on a character device has no reliable way to ask how many bytes are waiting, so the task-with-deadline approach the file already uses is the honest choice. It stays the same five seconds per call, while WaitFor keeps its ten-second limit for form updates.

The header comment says the tests read and write the device's end through a FileStream, and that received checks go through WaitFor. I am adding a matching sentence: bytes the program sends are read back through DeviceReceives, which keeps reading until the whole count has arrived. The header then describes both directions. The usings stay as they are. System.Threading.Tasks is still needed inside the helper, and Encoding and Thread are used as before. Dispose does not change.

@@ -2,7 +2,9 @@
  * Drives MainForm through its controls against a paired serial device, reading and writing the
  * device's end through a FileStream. Each test builds fresh forms and a fresh Program.staticForm,
  * and Dispose closes the port so the next test can open it. Incoming data arrives through
- * BeginInvoke, so every check on received text or counts goes through WaitFor.
+ * BeginInvoke, so every check on received text or counts goes through WaitFor. Bytes the program
+ * sends are read back through DeviceReceives, which keeps reading until the whole count has come,
+ * since one Read on the device may return only part of what was sent.
  */
 using System;
 using System.IO;
@@ -48,6 +50,37 @@
             byte[] data = Encoding.Default.GetBytes(text);
             device.Write(data, 0, data.Length);
             device.Flush();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the device's end and decodes them. A Read may return
+        /// fewer bytes than asked for, so it reads again for the rest until the five seconds run
+        /// out.
+        /// </summary>
+        string DeviceReceives(int count)
+        {
+            byte[] got = new byte[count];
+            int have = 0;
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (have < count) {
+                int offset = have;
+                TimeSpan left = end - DateTime.Now;
+                Assert.True(left > TimeSpan.Zero, "Device got " + have + " of " + count + " bytes");
+                // Read runs on a task, so a byte that never comes fails the test once the time is
+                // spent instead of hanging it.
+                Task<int> read = Task.Run(() => device.Read(got, offset, count - offset));
+                Assert.True(read.Wait(left), "Device got " + have + " of " + count + " bytes");
+                // A Read of 0 means the stream ended, and more reads would never fill the rest.
+                Assert.True(read.Result > 0, "Device stream ended after " + have + " of " + count + " bytes");
+                have += read.Result;
+            }
+            return Encoding.Default.GetString(got);
+        }
+
+        void FormSends(string text)
+        {
+            form.sendBox.Text = text;
+            form.sendButton.PerformClick();
         }
 
         static void WaitFor(Func<bool> done)
@@ -88,14 +121,8 @@
         public void SendsToDevice()
         {
             Open();
-            form.sendBox.Text = "hello";
-            form.sendButton.PerformClick();
-            byte[] got = new byte[5];
-            // Read runs on a task, so a byte that never comes fails the test after five seconds
-            // instead of hanging it.
-            Task<int> read = Task.Run(() => device.Read(got, 0, got.Length));
-            Assert.True(read.Wait(5000));
-            Assert.Equal("hello", Encoding.Default.GetString(got, 0, read.Result));
+            FormSends("hello");
+            Assert.Equal("hello", DeviceReceives(5));
             Assert.Equal("Rx: 0  Tx: 5", form.countLabel.Text);
         }
 
@@ -121,6 +148,27 @@
         }
 
         [Fact]
+        public void CountsEachSendAndResetClearsTx()
+        {
+            Open();
+            DeviceSends("ab");
+            WaitFor(() => form.receiveBox.Text == "ab" && form.countLabel.Text == "Rx: 2  Tx: 0");
+            FormSends("hello");
+            Assert.Equal("hello", DeviceReceives(5));
+            Assert.Equal("Rx: 2  Tx: 5", form.countLabel.Text);
+            // A second send adds to Tx and leaves Rx alone; the device gets only the new bytes.
+            FormSends("xyz");
+            Assert.Equal("xyz", DeviceReceives(3));
+            Assert.Equal("Rx: 2  Tx: 8", form.countLabel.Text);
+            form.resetButton.PerformClick();
+            Assert.Equal("Rx: 0  Tx: 0", form.countLabel.Text);
+            // After the reset Tx counts again from 0.
+            FormSends("ok");
+            Assert.Equal("ok", DeviceReceives(2));
+            Assert.Equal("Rx: 0  Tx: 2", form.countLabel.Text);
+        }
+
+        [Fact]
         public void RecordsEachBurstOnlyWhenRecording()
         {
             Program.staticForm.recordBox.Checked = true;
@@ -150,5 +198,18 @@
             DeviceSends("again");
             WaitFor(() => form.receiveBox.Text == "firstagain");
         }
+
+        [Fact]
+        public void SendsAfterCloseAndOpenAtOnce()
+        {
+            Open();
+            FormSends("first");
+            Assert.Equal("first", DeviceReceives(5));
+            form.openButton.PerformClick();
+            Open();
+            // The reopened port must write through its new handle straight away.
+            FormSends("again");
+            Assert.Equal("again", DeviceReceives(5));
+        }
     }
 }
